The debug text from getDatesForNextAlertAsString does not answer the question it is named for. It prints stored dates and flags but never says whether the rating dialogue would come up now, or what it is still waiting for. Before any request has been made it prints meaningless dates thousands of years ahead. It should open with a plain statement about the next alert and say so when a request or allowed date does not exist. It must agree with the real decision and change nothing stored. Waits over 1000 days should not fail while no request exists. When the dialogue appears stays otherwise as it is.

The decision in ratingConditionsHaveBeenMet and the text built by getDatesForNextAlertAsString describe the same thing but are written separately. The decision combines three version flags, the login count and two waits. The text repeats part of that arithmetic and prints the ingredients, leaving the reader to combine them. Someone checking why the dialogue stays away has to know the order of the rules by heart.

The order matters. A rated version ends the matter at once. A version that has not displayed the dialogue depends only on logins, because both date rules also require alreadyDisplayedBefore. Only after a first display do the reminder wait and the wait after No Thanks count. The present text can therefore report canRemindCurrentUser as true while the dialogue stays away, since the displayed flag is missing, and nothing in the output explains that.

The second problem is the placeholder date. Until a request is made, the stored value is DateTime.MaxValue minus 1000 days, which falls in April 9997. That works for the comparison, because the current time never reaches it. In the text it produces a huge negative time since the request and an allowed date in the same distant year, and neither means anything to a reader.

The placeholder also has a sharp edge. Adding more than 1000 days to it passes DateTime.MaxValue, so AddDays throws. With such a wait and no request yet, canRemindCurrentUser fails, and so does the decision that calls it. Once absence is recognised before any arithmetic happens, that failure goes away without a special rule of its own.

I want one method that works out the status and two users of it. getRatingAlertStatus returns whether the version is rated, the alert is due, it waits for logins, it waits for a date, or nothing is scheduled, and it hands back the earliest date where that applies. The decision turns the status into a bool and the text turns it into words. Simply adding another sentence to the text from its own copy of the conditions would be smaller, but it would create a third version of the rules that could drift.

The text cannot just call ratingConditionsHaveBeenMet, because that method writes. When the wait after No Thanks is over it sets the cancelled flag for the current version before returning true. Reading a debug string would then use up the very prompt it describes. So the status method only reads, and the write stays in ratingConditionsHaveBeenMet, triggered by a separate DueAfterCancel value. The flag is still set in exactly the case where it is set today.

For the dates, getAllowedDate takes a request date and a wait and returns null when the wait is -1 or no request exists. Otherwise it adds days, or minutes when useMinutesToRepresentDays is on. That choice between days and minutes currently appears four times, twice in the checks and twice in the text. Comparing DateTime.Now with a null date gives false, so canRemindCurrentUser and canPromptCurrentUserAfterCancelPressed shrink to one comparison each and keep their answers.

Recognising the placeholder needs some care. I do not want an exact equality test, because the user settings probably serialise the value and it may come back with lost precision or shifted by a time zone. hasBeenRequested therefore treats anything earlier than one day before NO_REQUEST_DATE as a real request. A day covers any zone offset, and no genuine request lies anywhere near the year 9997. The stored value itself does not change, so data already saved keeps its meaning.

Take a fresh user with a login count of 1, RateAfterLogins of 1 and nothing displayed. The decision is false today, since 1 is not greater than 1, and it remains false. The present text gives the April 9997 dates and no conclusion. The new text starts with "Next alert: after 1 more login(s)", shows "no request" for both elapsed times and "not scheduled" for both allowed dates. With a login count of 2 it starts with "Next alert: now", and the decision is true as before.

Now take a version that has displayed the dialogue, with a reminder requested on 1 March at 10:00, RateAfterDaysRemind at 3 and no cancel request. On 2 March at 10:00 both date checks are false, today and afterwards. The present text does show 4 March at 10:00 as the allowed reminder date, but leaves it to the reader to conclude that this is what counts. The new first line says the alert comes from that date. If the wait is -1 instead, the present text prints an allowed date one day before the request, because it simply adds -1; the new one says "not scheduled".

If both request dates are present and neither wait is over, the earlier allowed date is the one that matters, so the status method picks it. A cancel date is left out when the cancelled flag is already set, because the decision ignores it in that case too. If neither date remains, the status is NotScheduled rather than a wait without an end. A version that has not displayed the dialogue and has RateAfterLogins at -1 lands there as well.

The existing labels in the text stay in their order, with the new line in front, so whoever reads the output by eye still finds them. Reading the stored values stays outside the try block as it is now. The two earlier try blocks go, along with their log entries. A wait so large that it overflows from a real request date still ends in the "Error getting debug string" text, because the date checks used in that text already throw for it today.

I know that a menu panel sets the dialogue texts, calls initialize with its own thresholds and shows the alert directly. None of that needs to change: initialize and resetConditions write the same placeholder under the same keys, now through NO_REQUEST_DATE. The new enum and helpers are private, so IRalteroRatingService is untouched.

Tests should pin the decision for each combination of the three flags, with logins at and just above the threshold and with dates just before and just after the allowed moment. They should check that reading the text leaves the cancelled flag alone, and that its first line says "now" exactly when the decision would be true. One more case should use a wait of 1001 days with no request stored and expect a plain false instead of an exception. The minutes switch deserves a pass over the same date cases.

@@ -27,6 +27,19 @@
         private const string PROP_FLAG_HAS_RATED_PREFIX = "UserHasRatedTheAppVersion_";
         private const string PROP_FLAG_CANCELLED_PREFIX = "HasCancelledRateTheAppVersion_";
 
+        //Stored as request date while no remind or prompt request has been made
+        private static readonly DateTime NO_REQUEST_DATE = DateTime.MaxValue.Subtract(TimeSpan.FromDays(1000));
+
+        private enum RatingAlertStatus
+        {
+            AlreadyRated,
+            Due,
+            DueAfterCancel,
+            WaitingForLogins,
+            WaitingForDate,
+            NotScheduled
+        }
+
         private string _appId;
 
         private string _appName;
@@ -125,11 +138,10 @@
             RateAfterDaysNoThanks = daysBeforeRemindIfUserCancel;
 
             //Reset userproperties if not found
-            DateTime minimumtime = DateTime.MaxValue.Subtract(TimeSpan.FromDays(1000));
             if (!RalteroApplication.Instance.UserSettings.HasUserProperty(PROP_LAST_REMIND))
-                RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_REMIND, minimumtime);
+                RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_REMIND, NO_REQUEST_DATE);
             if (!RalteroApplication.Instance.UserSettings.HasUserProperty(PROP_LAST_PROMPT))
-                RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_PROMPT, minimumtime);
+                RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_PROMPT, NO_REQUEST_DATE);
            
             if (!RalteroApplication.Instance.UserSettings.HasUserProperty(PROP_LOGIN_COUNT))
                 RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LOGIN_COUNT, (long)1);
@@ -141,40 +153,40 @@
         /// <returns>true if ok to promt, false otherwise.</returns>
         private bool canPromptCurrentUserAfterCancelPressed()
         {
-            var lastRemindDate = getStoredPromptRequestDateAfterCancelPressed();
-            var allowedPromptDate = lastRemindDate.AddDays(RateAfterDaysNoThanks);
-
-            if (useMinutesToRepresentDays)
-            {
-                allowedPromptDate = lastRemindDate.AddMinutes(RateAfterDaysNoThanks);
-            }
-
-            return (DateTime.Now >= allowedPromptDate) && (!(RateAfterDaysNoThanks == -1));
+            return DateTime.Now >= getAllowedDate(getStoredPromptRequestDateAfterCancelPressed(), RateAfterDaysNoThanks);
         }
 
         private bool canRemindCurrentUser()
         {
-            var lastRemindDate = getStoredReminderRequestDate();
-            var allowedRemindDate = lastRemindDate.AddDays(RateAfterDaysRemind);
-
-            if (useMinutesToRepresentDays)
-            {
-                allowedRemindDate = lastRemindDate.AddMinutes(RateAfterDaysRemind);
-            }
-            return (DateTime.Now >= allowedRemindDate) && (!(RateAfterDaysRemind == -1));
+            return DateTime.Now >= getAllowedDate(getStoredReminderRequestDate(), RateAfterDaysRemind);
+        }
+
+        /// <summary>
+        /// Get the date from which a request allows the dialogue again
+        /// </summary>
+        /// <returns>The date, or null if there was no request or the wait is set to -1.</returns>
+        private DateTime? getAllowedDate(DateTime requestDate, long daysToWait)
+        {
+            if (daysToWait == -1 || !hasBeenRequested(requestDate))
+                return null;
+
+            return useMinutesToRepresentDays ? requestDate.AddMinutes(daysToWait) : requestDate.AddDays(daysToWait);
+        }
+
+        private static bool hasBeenRequested(DateTime requestDate)
+        {
+            //One day of margin, the stored date may come back slightly shifted
+            return requestDate < NO_REQUEST_DATE.AddDays(-1);
         }
 
         private DateTime getStoredReminderRequestDate()
         {
-            DateTime minimumTime = DateTime.MaxValue.Subtract(TimeSpan.FromDays(1000));
-            return RalteroApplication.Instance.UserSettings.GetPropertyAsDateTime(PROP_LAST_REMIND, minimumTime);
+            return RalteroApplication.Instance.UserSettings.GetPropertyAsDateTime(PROP_LAST_REMIND, NO_REQUEST_DATE);
         }
 
         private DateTime getStoredPromptRequestDateAfterCancelPressed()
         {
-            DateTime minimumTime = DateTime.MaxValue.Subtract(TimeSpan.FromDays(1000));
-            return RalteroApplication.Instance.UserSettings.GetPropertyAsDateTime(PROP_LAST_PROMPT,
-                minimumTime);
+            return RalteroApplication.Instance.UserSettings.GetPropertyAsDateTime(PROP_LAST_PROMPT, NO_REQUEST_DATE);
         }
 
         private long getLoginsForCurrentUser()
@@ -240,72 +252,58 @@
 
         public void resetConditions()
         {
-            DateTime minimumtime = DateTime.MaxValue.Subtract(TimeSpan.FromDays(1000));
-            RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_REMIND, minimumtime);
-            RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_PROMPT, minimumtime);
+            RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_REMIND, NO_REQUEST_DATE);
+            RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_LAST_PROMPT, NO_REQUEST_DATE);
 
             RalteroApplication.Instance.UserSettings.RemoveUserProperty(PROP_FLAG_CANCELLED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion);
             RalteroApplication.Instance.UserSettings.RemoveUserProperty(PROP_FLAG_HAS_RATED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion);
         }
 
+        private string describeNextAlert()
+        {
+            DateTime? nextAlertDate;
+            switch (getRatingAlertStatus(out nextAlertDate))
+            {
+                case RatingAlertStatus.AlreadyRated:
+                    return "none, this app version has been rated";
+                case RatingAlertStatus.Due:
+                    return "now";
+                case RatingAlertStatus.DueAfterCancel:
+                    return "now, wait after No Thanks is over";
+                case RatingAlertStatus.WaitingForLogins:
+                    return "after " + (RateAfterLogins + 1 - getLoginsForCurrentUser()) + " more login(s)";
+                case RatingAlertStatus.WaitingForDate:
+                    return "from " + describeDate(nextAlertDate);
+                default:
+                    return "none scheduled";
+            }
+        }
+
+        private static string describeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString() : "not scheduled";
+        }
+
         public string getDatesForNextAlertAsString()
         {
             //Get all debug information as string
             var loginCount = RalteroApplication.Instance.UserSettings.GetPropertyAsInt64(PROP_LOGIN_COUNT, 1);
-            var lastRemindDate = RalteroApplication.Instance.UserSettings.GetPropertyAsDateTime(PROP_LAST_REMIND,
-                DateTime.MaxValue.Subtract(TimeSpan.FromDays(1000)));
-
-            var lastPromptDate = RalteroApplication.Instance.UserSettings.GetPropertyAsDateTime(PROP_LAST_PROMPT,
-                DateTime.MaxValue.Subtract(TimeSpan.FromDays(1000)));
+            var lastRemindDate = getStoredReminderRequestDate();
+            var lastPromptDate = getStoredPromptRequestDateAfterCancelPressed();
 
            var displayed = RalteroApplication.Instance.UserSettings.GetPropertyAsBoolean(PROP_FLAG_DISPLAYED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion, false);
           
-            //calculate times
-            TimeSpan daysSinceRemindRequst = TimeSpan.MinValue;
-            DateTime allowRemindDate = DateTime.MinValue;
-
-             //calculate dates
-            try
-            {
-                daysSinceRemindRequst = DateTime.Now.Subtract(lastRemindDate);
-
-                allowRemindDate = lastRemindDate.AddDays(RateAfterDaysRemind);
-
-                 if (useMinutesToRepresentDays)
-                {
-                    allowRemindDate = lastRemindDate.AddMinutes(RateAfterDaysRemind);
-                 }
-             }
-             catch (Exception ex)
-             {
-                RalteroApplication.LogError("Store reminder request date", ex);
-             }
-
-            TimeSpan daysSincePromptRequst = TimeSpan.MinValue;
-            DateTime allowPromptDate = DateTime.MinValue;
-
             var Userhasrated = RalteroApplication.Instance.UserSettings.GetPropertyAsBoolean(PROP_FLAG_HAS_RATED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion, false);
-
-            try
-            {
-                daysSincePromptRequst = DateTime.Now.Subtract(lastPromptDate);
-
-                allowPromptDate = lastPromptDate.AddDays(RateAfterDaysNoThanks);
-
-                if (useMinutesToRepresentDays)
-                {
-                    allowPromptDate = lastPromptDate.AddMinutes(RateAfterDaysNoThanks);
-                }
-            }
-            catch (Exception ex)
-            {
-                RalteroApplication.LogError("Get request date no thanks", ex);
-            }
 
             var dateData = "... ";
             try
             {
-                dateData = "Time since remind request: " + daysSinceRemindRequst + " remind allowed: " + allowRemindDate+"\nTime since prompt request: " +
+                var daysSinceRemindRequst = hasBeenRequested(lastRemindDate) ? DateTime.Now.Subtract(lastRemindDate).ToString() : "no request";
+                var allowRemindDate = describeDate(getAllowedDate(lastRemindDate, RateAfterDaysRemind));
+                var daysSincePromptRequst = hasBeenRequested(lastPromptDate) ? DateTime.Now.Subtract(lastPromptDate).ToString() : "no request";
+                var allowPromptDate = describeDate(getAllowedDate(lastPromptDate, RateAfterDaysNoThanks));
+
+                dateData = "Next alert: " + describeNextAlert() + "\nTime since remind request: " + daysSinceRemindRequst + " remind allowed: " + allowRemindDate + "\nTime since prompt request: " +
                     daysSincePromptRequst + " prompt allowed: " + allowPromptDate + " Logins: " + loginCount + " Logins to rate allow: " + RateAfterLogins + 
                     " \ncanRemindCurrentUser: " + canRemindCurrentUser()+" \ncanPromptCurrentUserAfterCancelPressed: " + canPromptCurrentUserAfterCancelPressed() +
                     " \nuserHasRatedTheAppVersion: " + Userhasrated + " \n Has displayed after required logins: " + displayed; 
@@ -323,36 +321,59 @@
         /// </summary>
         /// <returns>True if so, false otherwise.</returns>
         private bool ratingConditionsHaveBeenMet()
+        {
+            DateTime? nextAlertDate;
+            var status = getRatingAlertStatus(out nextAlertDate);
+
+            if (status == RatingAlertStatus.DueAfterCancel)
+            {
+                RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_FLAG_CANCELLED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion, true);
+            }
+
+            return status == RatingAlertStatus.Due || status == RatingAlertStatus.DueAfterCancel;
+        }
+
+        /// <summary>
+        /// Finds out if the dialogue can be shown now or what it is waiting for. Does not change any stored value.
+        /// </summary>
+        /// <param name="nextAlertDate">Earliest date of the next alert when waiting for a date, null otherwise.</param>
+        private RatingAlertStatus getRatingAlertStatus(out DateTime? nextAlertDate)
         {
             var hasBeenRated = RalteroApplication.Instance.UserSettings.GetPropertyAsBoolean(PROP_FLAG_HAS_RATED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion, false);
             var alreadyDisplayedBefore = RalteroApplication.Instance.UserSettings.GetPropertyAsBoolean(PROP_FLAG_DISPLAYED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion, false);
             var alreadyCancelledBefore = RalteroApplication.Instance.UserSettings.GetPropertyAsBoolean(PROP_FLAG_CANCELLED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion, false);
         
+            nextAlertDate = null;
+
             if (hasBeenRated)
-                return false;
-
-            if (getLoginsForCurrentUser() > RateAfterLogins && RateAfterLogins != -1 && !alreadyDisplayedBefore)
-            {
-                return true;
+                return RatingAlertStatus.AlreadyRated;
+
+            //Before the first display only the logins count
+            if (!alreadyDisplayedBefore)
+            {
+                if (RateAfterLogins == -1)
+                    return RatingAlertStatus.NotScheduled;
+
+                return getLoginsForCurrentUser() > RateAfterLogins ? RatingAlertStatus.Due : RatingAlertStatus.WaitingForLogins;
             }
 
             //last time we set a remind/"Later" Request, did the time threshold pass?
             if (canRemindCurrentUser())
-            {
-                if (alreadyDisplayedBefore)
-                    return true;
-            }
+                return RatingAlertStatus.Due;
 
             //But last we didn't just request Later..
-            if (canPromptCurrentUserAfterCancelPressed())
-            {
-                if (alreadyDisplayedBefore && !alreadyCancelledBefore)
-                {
-                    RalteroApplication.Instance.UserSettings.SetUserProperty(PROP_FLAG_CANCELLED_PREFIX + RalteroApplication.Instance.ApplicationInfo.AppVersion, true);
-                    return true;
-                }
-            }
-            return false;
+            if (!alreadyCancelledBefore && canPromptCurrentUserAfterCancelPressed())
+                return RatingAlertStatus.DueAfterCancel;
+
+            //Nothing is due yet, so the earliest allowed date comes next
+            nextAlertDate = getAllowedDate(getStoredReminderRequestDate(), RateAfterDaysRemind);
+            if (!alreadyCancelledBefore)
+            {
+                var allowedPromptDate = getAllowedDate(getStoredPromptRequestDateAfterCancelPressed(), RateAfterDaysNoThanks);
+                if (nextAlertDate == null || allowedPromptDate < nextAlertDate)
+                    nextAlertDate = allowedPromptDate;
+            }
+            return nextAlertDate == null ? RatingAlertStatus.NotScheduled : RatingAlertStatus.WaitingForDate;
         }
 
         public void ShowRatingAlert()
